The column header of table 3 takes its numbering symbols from a list that callers can replace or alter, and whatever is in that list is used unchecked. A list that is too short or too long, has a blank entry, or repeats a symbol still goes into the numbering row, so amounts in a budget report can sit under a missing or wrong position number. Building the header with such a list, or with none at all, should fail with an argument error that says what is wrong. The default symbols must keep working as they do now.

The header of this table ends in a numbering row, and that row is the only part that depends on the symbols the caller supplies. The default list holds ten of them, from "3" and "4" through "4.4.1". The rest of the header is fixed: the "z tego:" title is created with a literal 8 as its last argument, and it stands beside "Wynik budżetu" and "Przychody budżetu". Two plus eight is ten, which matches the default list.

Nothing in the code holds those two facts together. PositionsSymbol has a public setter, and its comment says the live list is exposed, so anyone with the configuration object can assign another list or change the present one in place. GetTableHeader then goes straight to preparing its formatting options without looking at columnHeaderPositons at all. The cause of the weakness is simply that the table knows its own width and never compares it with what it is given.

Take a list of nine, the defaults without the final "4.4.1". Under the present lines GetTableHeader accepts it and starts building. The header still has ten columns that want a number, so the numbering row probably comes out one cell short, with the last column unnumbered. If the missing symbol is from the middle instead, every later number probably shifts one column to the left, which is worse because the row looks plausible. With the check in place the same nine symbols give an ArgumentException whose text reads "Table 3 has 10 numbered columns, but 9 position symbols were given."

Length alone is not enough. Suppose the list has ten entries but "4.2" is typed where "4.2.1" belongs, so it stands fifth and sixth. The count is right and today the list is accepted, yet two different columns carry the same position. In the new loop, at index 5, IndexOf returns 4, which is less than 5, so the call fails and names "4.2" along with numbered columns 5 and 6. A blank entry is the same kind of fault: the column exists and the reader has no number to refer to it by.

I considered repairing the list instead, by padding a short one with empty cells and cutting a long one. That keeps the report coming out, but it hides the mistake in the one place where it matters. These symbols are how a reader matches an amount to its position, and the code cannot tell whether the missing symbol was the last or the third. Guessing would produce a tidy header with wrong numbers under it, so a clear failure is the better result.

The other obvious place for the check is the PositionsSymbol setter, since it would fail right where the bad list is assigned. I decide against it for two reasons. The list is live, so it can be changed after assignment and a setter check would miss that. And assigning an empty list and then filling it through the getter is legitimate today; a setter check would refuse it halfway. Checking when the header is built sees the final state in both cases. The property comment should say so, because otherwise the next reader will wonder why the setter is silent.

Checking inside Table3Header also covers anyone who calls its GetTableHeader directly with a list of their own, without the configuration class. The rule belongs there anyway, because that class is what decides how many columns the table has. The check goes first in the method, before the options object is obtained, so a rejected list leaves no half-built rows behind and does not touch the formatting.

For the expected count I do not want a bare 10 in the check and a separate 8 in the group title, since that would be another pair of facts that can drift apart. I name the width of the "z tego:" group and the two columns before it, and derive the number of numbered columns from them. The group title then uses the same constant, which is still 8, so that cell is created with the same arguments as now. They are constants and not fields, so they can stand wherever the literal stood, whatever integer type the parameter has.

"Wyszczególnienie" needs a word, because it is also a column and has no symbol in the list. The default list has ten entries while the header has that column in addition to the ten, so the shared numbering helper probably supplies a cell for it. That still has to be checked in the helper, but the new rule does not depend on it: it asks for the ten symbols the existing comment already speaks of. A comment on the constant records that this column takes no symbol.

A missing list is the remaining edge. I count it as zero symbols, so it is reported by the same length message, with 0 as the count given, and needs no separate path. Duplicates are compared exactly, so "4.1" and "4.1 " with a trailing space pass as different. I leave that alone, as trimming would mean judging or altering what the caller wants printed. The order and nesting of symbols are not judged either, since another report could reasonably number its columns by a different scheme.

For callers the visible difference is the new exception, and only for lists that cannot number the table one to one. The merged column forecast report creates WpfReportColumnConfigTable3 with its defaults and hands it to the table generator; ten distinct, non-blank symbols pass every test, so that report gets the header it gets now. The exception type needs the System namespace, which has to be imported.

A test should pin down that the default list still returns four rows, and that ten custom distinct symbols are accepted. It should then cover nine symbols, eleven, a null list, a whitespace entry and a repeated one, each expecting ArgumentException. For the messages it is safer to look for the counts or the column numbers within the text, since the framework adds the parameter name to it. One more case is worth having: assign an empty list, fill it through the getter, and see that the header builds.

@@ -5,6 +5,7 @@
  * centred options object set to 7-point text. It appends CreateUpperIndex or CreateIndex elements
  * to many cells after their caption, then closes with a numbering row built from the symbols.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Service;
@@ -16,13 +17,15 @@
     public class WpfReportColumnConfigTable3 : IWpfColumsReportHeaderConfiguration
     {
         /// <summary>
-        /// Ten symbols, passed in this order to AddLpNumbers.
+        /// Ten symbols, passed in this order to AddLpNumbers: one for "Wynik budżetu", one for
+        /// "Przychody budżetu" and eight for the columns under "z tego:".
         /// </summary>
         private List<string> positionsSymbol = new List<string>() { "3", "4", "4.1", "4.1.1", "4.2", "4.2.1", "4.3", "4.3.1", "4.4", "4.4.1"};
 
         /// <summary>
         /// Exposes the live list. A list assigned here is what every later GetTableHeader call on
-        /// this instance hands to the numbering row.
+        /// this instance hands to the numbering row. The list may still be filled or changed after
+        /// it is assigned, so it is checked when the header is built and not here.
         /// </summary>
         public List<string> PositionsSymbol
         {
@@ -38,14 +41,35 @@
 
     public class Table3Header : TableHeader
     {
+        /// <summary>
+        /// "Wynik budżetu" and "Przychody budżetu", the numbered columns before the "z tego:" group.
+        /// </summary>
+        private const int ColumnsBeforeGroup = 2;
+
+        /// <summary>
+        /// Width of the "z tego:" group: four captions, each followed by its "w tym:" column.
+        /// </summary>
+        private const int GroupColumns = 8;
+
+        /// <summary>
+        /// Columns that need a position symbol. "Wyszczególnienie" takes none from the list.
+        /// </summary>
+        private const int NumberedColumns = ColumnsBeforeGroup + GroupColumns;
+
         public Table3Header(IGeneratorCommonHelper htmlGenerator) : base(htmlGenerator) { }
 
         /// <summary>
         /// Returns row0, row1, row2 and the numbering row in that order; only the numbering row
         /// depends on columnHeaderPositons.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// columnHeaderPositons does not give every numbered column exactly one symbol of its own.
+        /// </exception>
         public override XElement[] GetTableHeader(List<string> columnHeaderPositons, PlaningDocumentModel document)
         {
+            // Checked before anything is built or formatted.
+            CheckPositionSymbols(columnHeaderPositons);
+
             // The same options object goes to every CreateColumn, CreateUpperIndex and
             // AddLpNumbers call below, so the 7-point size is set before the first of them.
             TableColumnFormatOptions options = TableColumnFormatOptions.GetColumnCenter();
@@ -61,9 +85,9 @@
             XElement przychodyBudżetu = htmlGenerator.CreateColumn("Przychody budżetu", options, 3);
             przychodyBudżetu.Add(htmlGenerator.CreateUpperIndex("x", options));
 
-            // The group title is created with 0 and 8, the same shape used for wide group titles
-            // in the sibling tables.
-            XElement ztego = htmlGenerator.CreateColumn("z tego:", options, 0, 8);
+            // The group title is created with 0 and the group width, the same shape used for wide
+            // group titles in the sibling tables. The symbol check counts on the same width.
+            XElement ztego = htmlGenerator.CreateColumn("z tego:", options, 0, GroupColumns);
             row0.Add(wyszczegolnienie);
             row0.Add(wynikBudzetu);
             row0.Add(przychodyBudżetu);
@@ -149,5 +173,41 @@
 
             }.ToArray();
         }
+
+        /// <summary>
+        /// Throws when the symbols cannot number the columns of this table one to one: too few or
+        /// too many of them, a blank one, or the same one given to two columns.
+        /// </summary>
+        private static void CheckPositionSymbols(List<string> columnHeaderPositons)
+        {
+            // A missing list counts as an empty one and is reported like any other wrong length.
+            int symbolCount = columnHeaderPositons == null ? 0 : columnHeaderPositons.Count;
+            if (symbolCount != NumberedColumns)
+            {
+                throw new ArgumentException(
+                    string.Format("Table 3 has {0} numbered columns, but {1} position symbols were given.", NumberedColumns, symbolCount),
+                    "columnHeaderPositons");
+            }
+
+            for (int i = 0; i < symbolCount; i++)
+            {
+                string symbol = columnHeaderPositons[i];
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    throw new ArgumentException(
+                        string.Format("The position symbol of numbered column {0} in table 3 is blank.", i + 1),
+                        "columnHeaderPositons");
+                }
+
+                // IndexOf finds the first use, so a smaller index means an earlier column has it.
+                int firstUse = columnHeaderPositons.IndexOf(symbol);
+                if (firstUse < i)
+                {
+                    throw new ArgumentException(
+                        string.Format("Position symbol \"{0}\" in table 3 is given to numbered columns {1} and {2}.", symbol, firstUse + 1, i + 1),
+                        "columnHeaderPositons");
+                }
+            }
+        }
     }
 }
